The help line that HelpLinkBehavior builds always opens with the same localized description label, followed by a space and the hyperlink. A panel with little room, or one that already has its own caption, cannot reword that label or leave it out.

Please let each TextBlock choose through a new attached property, HelpLinkBehavior.Label. Text given there should take the label's place, and a blank value should leave only the hyperlink. It must work whichever of Label and Indicator is set first, and follow later changes. TextBlocks that never set Label must look as they do now.

ShowDescription is the only place where the help line gets its content. After clearing the inlines it adds a Run holding Strings.DescriptionOf, a Run holding one space, and a Hyperlink whose text comes from GetName(value). The first two are unconditional and the label is read straight from the localized strings, so the one thing a user of the behavior can influence is the object passed as Indicator. A view that wants different wording has no way to ask for it.

Working around this from outside does not hold up. If a view removes the first two inlines itself, the next Indicator change clears the collection and adds them again. Changing the localized string would alter every help line at once, when the need is for one panel to differ. The choice therefore has to live on the TextBlock and be read while the line is built, which is exactly how Indicator already works.

I considered a boolean that only hides the label. It would serve the panel that has its own caption but not the one that needs shorter wording, and that one would soon want a second property. A single string covers both: null, the default, means nothing was chosen and the localized label stays, while a blank string means the label is deliberately absent. Text other than that is shown as given. I name it Label because the existing comments already call this part of the line the description label.

The order of assignment is the part that needs care. In markup, Indicator may well be applied before Label, and bindings can deliver either value at any later time. If Label were only read when Indicator changes, a Label arriving second would be ignored until the object changed. So Label gets its own change callback, which runs ShowDescription again with the value GetIndicator returns. In the other order, the Indicator callback passes its new value as it does today, and the build reads the Label already stored on the element.

Rerunning the whole build, and not patching the first inline in place, keeps one description of what the line looks like. The inlines are cleared before anything is added, so a second run cannot leave two labels behind. Patching would have to know whether a label and its space are currently present, which is state that the simple rebuild does not need. The hyperlink is created anew on a Label change, a small cost for something that happens rarely.

Take an object for which GetName returns RSI and whose type has a usable link. Today the line consists of the Strings.DescriptionOf run, a space and the RSI hyperlink, whatever the view wants. With Label left alone, GetLabel returns null, the fallback picks Strings.DescriptionOf, and the same three inlines come out. With Label set to "Help:" they are a "Help:" run, a space and the RSI hyperlink. With a blank Label the hyperlink is the only inline, because the separating space goes together with the label; otherwise the link would start slightly indented.

Setting Label while Indicator is still null also runs the build. A null value gives a null link, and with no usable link the TextBlock is collapsed, so a Label on its own never produces a caption without a link behind it. This does mean that a TextBlock carrying only Label is hidden until an object with a link arrives, which suits an element whose purpose is the help line, and the callback's comment says so. The callback casts its target to TextBlock just as the Indicator one does, so Label is subject to the same restriction on where it may be set.

Two comments need attention besides the code. The header describes the line as label, space and hyperlink, so it should mention that Label can replace or drop the first part. The remark beside the link lookup says that clearing the property hides the TextBlock; with two properties on the class that becomes ambiguous, and clearing Label in fact brings the localized label back. It should name Indicator. The blank check uses the same IsNullOrWhiteSpace call that already judges the link, so a label of spaces counts as blank too.

A test should pin the inlines for the three cases of null, text and blank, using an object whose type has a help link. It should set Label before Indicator and then after it, and expect equal results. It is also worth changing Label twice on a populated TextBlock and checking that only one label and one hyperlink remain, then resetting it to null and expecting Strings.DescriptionOf again. Finally, Label with a null Indicator should leave the TextBlock collapsed.

@@ -3,7 +3,8 @@
  * given. Each change reruns ShowDescription, which fetches a help link from the object's type.
  * With no usable link the TextBlock is collapsed; otherwise its inlines are rebuilt as a
  * description label, a space and a hyperlink named after the object, whose command opens the link
- * through NetworkHelper.
+ * through NetworkHelper. The attached Label property swaps the description label for other text on
+ * one TextBlock, or drops it together with the space when it is blank.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -33,11 +34,30 @@
                 new PropertyMetadata(null, ShowDescriptionCallback));
 
         /// <summary>
+        /// Identifies the <see cref="LabelProperty"/> dependency property. It holds the text shown
+        /// before the hyperlink: null, the default, keeps the localized label, and a blank string
+        /// leaves the hyperlink on its own.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty =
+            DependencyProperty.RegisterAttached("Label",
+                typeof(string),
+                typeof(HelpLinkBehavior),
+                new PropertyMetadata(null, LabelChangedCallback));
+
+        /// <summary>
         /// The target is cast to TextBlock, so the property may only be set on TextBlocks; any
         /// other element throws InvalidCastException on change.
         /// </summary>
         private static void ShowDescriptionCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ShowDescription((TextBlock) d, e.NewValue);
+
+        /// <summary>
+        /// Rebuilds the line around the current Indicator, so the two properties may be set in any
+        /// order. While Indicator is null this collapses the TextBlock. The target is cast to
+        /// TextBlock here as well.
+        /// </summary>
+        private static void LabelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ShowDescription((TextBlock) d, GetIndicator(d));
 
         /// <summary>
         ///     Установка <see cref="IndicatorProperty" />
@@ -49,9 +69,19 @@
         /// </summary>
         public static object GetIndicator(DependencyObject d) => d.GetValue(IndicatorProperty);
 
+        /// <summary>
+        ///     Установка <see cref="LabelProperty" />
+        /// </summary>
+        public static void SetLabel(DependencyObject d, string s) => d.SetValue(LabelProperty, s);
+
+        /// <summary>
+        ///     Получить <see cref="LabelProperty" />
+        /// </summary>
+        public static string GetLabel(DependencyObject d) => (string) d.GetValue(LabelProperty);
+
         private static void ShowDescription(TextBlock target, object value)
         {
-            // A null value yields a null link, so clearing the property hides the TextBlock.
+            // A null value yields a null link, so clearing Indicator hides the TextBlock.
             var link = value is null ? null : value.GetType().GetHelpLink();
             if (link.IsNullOrWhiteSpace())
             {
@@ -63,8 +93,15 @@
 
             // Clearing first keeps repeated changes from appending a second label and hyperlink.
             target.Inlines.Clear();
-            target.Inlines.Add(new Run(Strings.DescriptionOf));
-            target.Inlines.Add(new Run(" "));
+
+            // A blank label takes its space with it, so the hyperlink starts the line.
+            var label = GetLabel(target) ?? Strings.DescriptionOf;
+            if (!label.IsNullOrWhiteSpace())
+            {
+                target.Inlines.Add(new Run(label));
+                target.Inlines.Add(new Run(" "));
+            }
+
             target.Inlines.Add(new Hyperlink(new Run(GetName(value)))
             {
                 Command = new DelegateCommand<string>(url => NetworkHelper.OpenLink(url, true)), CommandParameter = link
